When an NPC visits a building it does only one job there, even if several are finished. A shop holding both coins and produce gives up the coins and waits for another turn. A promotion that is still running can also hide a finished happening. An NPC should do everything that is really finished at the chosen building in one turn, on behalf of the NPC that made the decision, skipping anything no longer due. Ready lists should name each building once and only count promotions that can be acted on. Buildings protected from NPCs must gain no extra work.

CompleteAny and CollectAny are both written as if/else chains that return on the first match. CompleteAny asks about construction, then promotion, then the happening; CollectAny asks about coins, then produce, then generated items. Each match becomes an NpcAction holding one callback, and whatever else is finished at the same building is dropped from that decision. I want the decision to cover the whole building, because the NPC has already spent its turn choosing it.

The collect side shows the cost most plainly. A building can be reported because it is in the produce or generate list, yet CollectAny looks at HasCoin() first, so the very thing it was picked for may be left behind. The collecting strategy reports a weight of 1 while any building is collectable and hands its target to CollectAny, so the remainder has to win another turn before it is picked up.

The complete side has a second fault. GetPromotableBuildings keeps buildings whose isPromotionCompletable is true, but CompleteAny tests toBePromoted. The two questions are different. If a building has toBePromoted true, isPromotionCompletable false and a completable happening, the happening query reports it, and CompleteAny then answers with "complete promotion". The happening is never reached, and the same choice can come round again for as long as the promotion is running.

The mismatch also runs the other way. A building with isPromotionCompletable true and toBePromoted false is reported as ready, but CompleteAny passes over the promotion and, with no completable happening, returns Nothing. I therefore want one definition of a due promotion that requires both properties, used by the query and by the action. This only removes reports that could not lead to a promotion; if such a building has a finished happening, the happening query still brings it in.

NpcAction already carries a list of callbacks and has a constructor that takes one, so no new kind of action is needed. What I need is a way to state each job once: its label, when it is due, and what it does for a given user and building. Two ordered tables of such steps, one for completing and one for collecting, replace the two chains, and a single builder turns the due steps into an action. The order of the tables is the order of today's branches.

I considered keeping the chains and turning each else if into a plain if that appends to a list. That gives six near-identical appends and still leaves the protection rule and the recheck to be written in two places. I also considered returning several actions, but TakeImpl returns exactly one NpcAction and the subclasses return the result of CollectAny or CompleteAny directly, so the signatures have to stay as they are.

Running several jobs from one decision raises a question that the single callback hardly has: an earlier job may change the state a later one relies on. Collecting coins could, for example, affect what the building reports about its produce. Each callback therefore asks its own due test again just before it acts, and does nothing if the answer has changed. This applies to single-job actions too, which today call the game unconditionally. I think that is right, since completing something that is no longer completable is never wanted.

The user matters for the same reason. Today's lambdas read the user property when they run, so they act for whichever NPC context is current at that moment. With a batch there is more room for the context to move on between deciding and acting. I read the user once while building the action and pass it to every step, so the whole batch belongs to the NPC that made the choice. The comment on the context property says all helpers follow the current context, so it needs to mention this exception.

Protection needs care. The construction list is the one completion source that does not pass through ProtectFromNpc, so a protected building can legitimately reach CompleteAny when its construction is done. If the batch then added a promotion or a happening, the NPC would be doing work that the other two sources deliberately withhold. For a protected building I keep only the first due step. That leaves a protected building whose construction is finished with exactly the one job it gets now, and it keeps the rule in one place for collecting as well.

Testing every step up front means that model.happening is now read for buildings where today an earlier branch returns first. Nothing here promises that every building has a happening, so the happening test checks for its absence before asking isCompletable. I compare through object so that it is a plain reference test and does not depend on any equality operator of that type. The collect tests are less of a worry, because today's chain already asks HasProductItem() of any building without coins, and HasGenerateItem() of any building without coins or produce, whichever list it came from.

The combined queries should also return a building once. At present GetCompletableBuildings and GetCollectableBuildings simply concatenate their sources, so a building in two lists appears twice, and a random pick would probably favour it. Once a single visit clears all its jobs, the second entry has no meaning. Distinct keeps the evaluation lazy, so the Any() calls that the strategies use for their weights still stop at the first hit. It relies on the default equality of BuildingModel, which is probably identity.

Take a building where HasCoin() and HasProductItem() are true and HasGenerateItem() is false. Today CollectAny returns an action that prints as "(1)collect coin" with one callback. Afterwards it prints as "(1)collect coin, collect produce" with two callbacks, coins first. A building with only produce still prints "(1)collect produce". For the running promotion with a finished happening, CompleteAny goes from "(1)complete promotion" to "(1)complete happening".

The rate stays at 1 however many steps are gathered. Scaling it by the number of steps would be possible, but what the rate drives is decided elsewhere, and Nothing is recognised by rate 0, so 1 is the value that keeps an action looking like an action. Labels of single jobs stay as they are and several are joined with a comma. What still has to be checked is that the code running an NpcAction goes through the whole actions list in order; the field being a list suggests that it does.

Tests should pin the order and number of callbacks for a building with two and with three due jobs, and that Nothing itself comes back when none is due. They should cover the running promotion beside a finished happening, a protected building with finished construction and a finished happening, which must yield construction only, and a building that sits in two source lists but is returned once. Two more belong to execution: a step whose condition turns false before it runs must not call the game, and an action built under one NPC context and run under another must act for the first user.

@@ -2,7 +2,9 @@
  * Abstract base for NPC decision strategies: each subclass supplies a weight and picks an action,
  * and the base class supplies shared queries and action builders. The query helpers filter the
  * current NPC user's buildings, and the action builders wrap game calls as labelled NpcAction
- * objects that carry a rate. Placement helpers list free positions, test them with IsPlacable and
+ * objects that carry a rate. CompleteAny and CollectAny gather every due step of one building into
+ * a single NpcAction, which keeps the user it was built for. Placement helpers list free
+ * positions, test them with IsPlacable and
  * pick one, either at random or nearest the team head. User, buildings and logger are read through
  * NpcContext.current and Session.current on each access rather than stored. Per-instance state is
  * only the serialized weight and minimum duration.
@@ -40,6 +42,48 @@
 		/// </summary>
 		public abstract Strategy.NpcAction TakeImpl();
 
+		/// <summary>
+		/// Steps that finish pending work on a building, in the order they are put into an action.
+		/// </summary>
+		private static readonly BuildingStep[] s_completeSteps =
+		{
+			new BuildingStep(
+				"complete building",
+				model => model.isCompletable,
+				(owner, model) => owner.Complete(model, null)),
+			new BuildingStep(
+				"complete promotion",
+				model => IsPromotionDue(model),
+				(owner, model) => owner.PromoteComplete(model)),
+			new BuildingStep(
+				"complete happening",
+				model => IsHappeningDue(model),
+				(owner, model) => owner.CompleteHappening(model)),
+		};
+
+		/// <summary>
+		/// Steps that empty a building of what it has stored, in the order they are put into an
+		/// action.
+		/// </summary>
+		private static readonly BuildingStep[] s_collectSteps =
+		{
+			new BuildingStep(
+				"collect coin",
+				model => model.HasCoin(),
+				(owner, model) => owner.Collect(model)),
+			new BuildingStep(
+				"collect produce",
+				model => model.HasProductItem(),
+				(owner, model) => owner.ProduceComplete(model)),
+			// GetConclusiveItemCount() is evaluated when the step runs: its second element is
+			// passed as the count, and its first is subtracted from the current time to get
+			// elapsed time.
+			new BuildingStep(
+				"collect generate",
+				model => model.HasGenerateItem(),
+				(owner, model) => owner.CollectItem(model, model.GetGenerateItem().item.Reference, model.GetConclusiveItemCount().second, TimeProvider.time - model.GetConclusiveItemCount().first)),
+		};
+
 		protected Strategy() { }
 
 		static Strategy()
@@ -87,7 +131,8 @@
 
 		/// <summary>
 		/// Read fresh on every access, so all helpers follow whichever NPC context is current at
-		/// call time.
+		/// call time. The actions built by CompleteAny and CollectAny are the exception: they keep
+		/// the user that was current when they were built.
 		/// </summary>
 		protected NpcContext context
 		{
@@ -114,49 +159,51 @@
 
 		protected IEnumerable<BuildingModel> GetPromotableBuildings()
 		{
-			return ProtectFromNpc(this.buildings.promotingBuildings.Unlocked(this.user)).Where(x => x.isPromotionCompletable);
+			return ProtectFromNpc(this.buildings.promotingBuildings.Unlocked(this.user)).Where(x => IsPromotionDue(x));
 		}
 
 		protected IEnumerable<BuildingModel> GetHappeningBuildings()
 		{
-			return ProtectFromNpc(this.buildings.happeningBuildings.Unlocked(this.user)).Where(x => x.happening.isCompletable);
+			return ProtectFromNpc(this.buildings.happeningBuildings.Unlocked(this.user)).Where(x => IsHappeningDue(x));
 		}
 
 		/// <summary>
 		/// Lazily concatenates three sources; the incomplete-building list is filtered only by
 		/// isCompletable, while the promotion and happening lists also pass through ProtectFromNpc.
+		/// A building found in several sources is returned once.
 		/// </summary>
 		protected IEnumerable<BuildingModel> GetCompletableBuildings()
 		{
 			return this.GetBuildCompletableBuildings()
 				.Concat(GetPromotableBuildings())
-				.Concat(GetHappeningBuildings());
-		}
-
-		/// <summary>
-		/// Checks build completion first, then promotion, then happening, so a building that
-		/// matches several cases gets only the first.
+				.Concat(GetHappeningBuildings())
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Gathers build completion, promotion and happening, in that order, into one action
+		/// holding every step that is due; Nothing is returned when none is.
 		/// </summary>
 		protected Strategy.NpcAction CompleteAny(BuildingModel model)
 		{
-			if (model.isCompletable)
-			{
-				// The lambda reads user when the action runs, not when it is built, so it acts for
-				// the context current at execution.
-				return new Strategy.NpcAction("complete building", () => user.Complete(model, null), 1f);
-			}
-			else if (model.toBePromoted)
-			{
-				return new Strategy.NpcAction("complete promotion", () => user.PromoteComplete(model), 1f);
-			}
-			else if (model.happening.isCompletable)
-			{
-				return new Strategy.NpcAction("complete happening", () => user.CompleteHappening(model), 1f);
-			}
-			else
-			{
-				return Nothing;
-			}
+			return this.TakeDueSteps(model, s_completeSteps);
+		}
+
+		/// <summary>
+		/// A promotion that is still running is not due, so it does not hide other finished work.
+		/// </summary>
+		private static bool IsPromotionDue(BuildingModel model)
+		{
+			return model.toBePromoted && model.isPromotionCompletable;
+		}
+
+		/// <summary>
+		/// Safe to ask of any building, including one that has no happening.
+		/// </summary>
+		private static bool IsHappeningDue(BuildingModel model)
+		{
+			// Compared as object to get a plain reference test.
+			return (object)model.happening != null && model.happening.isCompletable;
 		}
 
 		protected IEnumerable<BuildingModel> GetCoinCollectableBuildings()
@@ -176,36 +223,53 @@
 			return ProtectFromNpc(this.buildings.generatingBuildings.Unlocked(this.user)).Where(x => x.CollectSavingRate() >= 100);
 		}
 
+		/// <summary>
+		/// Lazily concatenates the coin, product and generate sources; a building found in several
+		/// of them is returned once.
+		/// </summary>
 		protected IEnumerable<BuildingModel> GetCollectableBuildings()
 		{
 			return this.GetCoinCollectableBuildings()
 				.Concat(GetProductCollectableBuildings())
-				.Concat(GetGenerateCollectableBuildings());
-		}
-
-		/// <summary>
-		/// Tests coin, then product item, then generate item; the first match decides the action,
-		/// and Nothing is returned otherwise.
+				.Concat(GetGenerateCollectableBuildings())
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Gathers coin, product item and generate item, in that order, into one action holding
+		/// every step that is due; Nothing is returned when none is.
 		/// </summary>
 		protected Strategy.NpcAction CollectAny(BuildingModel model)
 		{
-			if (model.HasCoin())
-			{
-				return new Strategy.NpcAction("collect coin", () => user.Collect(model), 1f);
-			}
-			else if (model.HasProductItem())
-			{
-				return new Strategy.NpcAction("collect produce", () => user.ProduceComplete(model), 1f);
-			}
-			else if (model.HasGenerateItem())
-			{
-				// GetConclusiveItemCount() is evaluated when the action runs: its second element
-				// is passed as the count, and its first is subtracted from the current time to get
-				// elapsed time.
-				return new Strategy.NpcAction("collect generate", () => user.CollectItem(model, model.GetGenerateItem().item.Reference, model.GetConclusiveItemCount().second, TimeProvider.time - model.GetConclusiveItemCount().first), 1f);
-			}
-
-			return Nothing;
+			return this.TakeDueSteps(model, s_collectSteps);
+		}
+
+		/// <summary>
+		/// Builds one action from the steps that are due on the building now, keeping their order.
+		/// Example: due steps "collect coin" and "collect produce" give two callbacks and the label
+		/// "collect coin, collect produce".
+		/// </summary>
+		private Strategy.NpcAction TakeDueSteps(BuildingModel model, BuildingStep[] steps)
+		{
+			var due = steps.Where(x => x.isDue(model)).ToList();
+			if (due.Count == 0)
+			{
+				return Nothing;
+			}
+
+			// A protected building can still get here through its finished construction. It gets
+			// that one step only, never the follow-ups that ProtectFromNpc withholds.
+			if (model.protectFromNpc && due.Count > 1)
+			{
+				due.RemoveRange(1, due.Count - 1);
+			}
+
+			// Read once here, so every step acts for the NPC that made the decision even when
+			// another context is current at execution.
+			var owner = this.user;
+			var label = string.Join(", ", due.Select(x => x.label).ToArray());
+			var actions = due.Select(x => x.Bind(owner, model)).ToList();
+			return new Strategy.NpcAction(label, actions, 1f);
 		}
 
 		protected IEnumerable<BuildingModel> ProtectFromNpc(IEnumerable<BuildingModel> buildings)
@@ -414,5 +478,38 @@
 				return string.Format("({0}){1}", this.rate, this.label);
 			}
 		}
+
+		/// <summary>
+		/// One job an NPC can do at a building: its label, the test that tells whether it is due,
+		/// and the game call that carries it out.
+		/// </summary>
+		private class BuildingStep
+		{
+			public readonly string label;
+			public readonly System.Func<BuildingModel, bool> isDue;
+			private readonly System.Action<UserModel, BuildingModel> m_run;
+
+			public BuildingStep(string label, System.Func<BuildingModel, bool> isDue, System.Action<UserModel, BuildingModel> run)
+			{
+				this.label = label;
+				this.isDue = isDue;
+				this.m_run = run;
+			}
+
+			/// <summary>
+			/// Returns a callback for the given user and building. It tests isDue again when it
+			/// runs, since an earlier step of the same action may have changed the building.
+			/// </summary>
+			public System.Action Bind(UserModel owner, BuildingModel model)
+			{
+				return () =>
+				{
+					if (this.isDue(model))
+					{
+						this.m_run(owner, model);
+					}
+				};
+			}
+		}
 	}
 }
